Once something is queued for display, there is no way to take it back. A caller gets the queued entry back from the enqueue call, but if the situation changes before the message is shown (a yes/no prompt that no longer applies, or a pending callback that should no longer run), the entry still reaches the screen or fires later. The only way to drop queued entries today is the "..." cleanup inside the terminate path. Callers need a way to withdraw a specific pending message, including its choices and callback, and to learn whether it was still waiting.

The queue here is a plain FIFO. `EnqueueMessage` builds a `UserMessage`, puts it on `messageQueue` and returns it. `Update` decrements the head's `delay` on each idle frame, then dequeues it, shows any text, attaches choices or calls `proc`. The return value is the caller's only handle on the entry, and nothing accepts it back. `TerminateMessage` does rebuild the queue, but only to drop entries whose first line is exactly "...". It has no notion of which caller queued what.

The need is concrete. One caller queues a yes/no prompt with a callback, and another checks `messageQueueSize` to decide whether it may proceed. If the reason for that prompt goes away, the prompt still appears. If the user picks an option, the callback still runs against state that has moved on. A callback-only entry from `EnqueueMessage(Action<int>, int)` has the same problem: once queued, it will be called with 0 eventually.

I want a static method that takes the returned `UserMessage`, removes it if it is still waiting, and returns whether anything was removed. I'll follow the pattern `TerminateMessage` already uses: copy the queue to a list, use `RemoveAll`, and put a new `Queue<UserMessage>` back. The field's own comment already warns that the instance gets replaced, so adding one more place that replaces it changes nothing for anyone. I prefer this to a "cancelled" flag checked in `Update`. A flag would leave dead entries in the queue, so `messageQueueSize` would keep reporting them. It would also let a dead head keep eating idle frames until its delay ran out.

One catch comes from the choice-retry branch in `Update`. When `can_append_choices` refuses, that branch dequeues the original and enqueues a fresh `UserMessage` at the front with empty text, the same choices and proc, and delay 3. That copy is a different object, so cancelling by reference alone would miss it, and the caller's prompt would still come back. I could reuse `mess` itself instead of building a copy. But the copy deliberately has no text and, as written, does not carry `cancel_def_choice`, so reusing `mess` would quietly change what the retry shows and which choice is the cancel default. I'd rather leave the retry exactly as it is and give the copy a back-reference: an internal `origin` field, set to `mess.origin ?? mess`. That way a retry of a retry still points at the entry the caller holds. The cancel method then removes entries where `x == mess || x.origin == mess`.

Example: A is queued with delay 3, then B. Today A shows on the third idle `Update` and B three idle updates after that. There is no way to stop A. With the new method, cancelling A returns true, `messageQueueSize` goes from 2 to 1, and B still needs its own three idle updates because its delay is untouched. Second example: a choices entry M is dequeued while the window can't take its choices, so the retry copy C sits at the front. Today M is gone from the queue and C is unreachable by reference. With the change, C's `origin` is M, so cancelling M removes C and returns true.

Edge cases: a null argument or an empty queue returns false without touching anything. An entry that has already been dequeued and shown returns false. Cancelling does not close what is currently on screen, and it does not detach choices that `setup_choices` has already taken. That stays the job of `TerminateMessage`. If nothing matches, I leave the queue instance alone rather than replacing it.

The header comment at the top describes what the queue supports, so it should mention that queued entries can now be withdrawn. The retry comment in `Update` should say the copy remembers the entry it came from. Nothing else in the class changes: ShowMessage's fallback, the forced UserClose and pause 0 on queued entries, and the "..." purge all stay as they are.

A test should pin down several things. Cancelling the head, a middle entry and a callback-only entry each remove exactly that entry, and the order of the rest is preserved. The proc of a cancelled callback-only entry is never invoked. After a forced choice retry, cancelling the original returns true and leaves no entry carrying those choices. A second cancel of the same entry returns false.

@@ -4,7 +4,8 @@
  * callback, or just a callback. Each one waits out its delay and is shown only when the message
  * window is idle and fonts are loaded. ShowMessage falls back to the queue whenever the window
  * stays busy or fonts are missing. TerminateMessage closes whatever is showing and removes queued
- * "..." messages.
+ * "..." messages. CancelQueuedMessage withdraws a specific queued entry (and any choice retry made
+ * from it) before it is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
             /// drops to 0 or below.
             /// </summary>
             public int delay, position, cancel_def_choice;
+            /// <summary>
+            /// Set on the copies Update re-queues to retry choices; points at the entry the caller
+            /// got back from EnqueueMessage, so cancelling that entry also finds its retries.
+            /// </summary>
+            internal UserMessage origin;
         }
         public enum CloseMode{
             AutoClose, // no dismiss needed
@@ -163,6 +169,22 @@
         }
 
         /// <summary>
+        /// Withdraws a message returned by EnqueueMessage before Update gets to it, together with
+        /// any choice retries Update queued for it. Its text, choices and callback are then never
+        /// used. Returns false if nothing matching is still waiting, for example because it has
+        /// already been shown. Whatever is currently displayed is left alone.
+        /// </summary>
+        public static bool CancelQueuedMessage(UserMessage mess)
+        {
+            if (mess == null || messageQueue == null || messageQueue.Count == 0) return false;
+            var q = messageQueue.ToList();
+            var removed = q.RemoveAll(x => x != null && (x == mess || x.origin == mess));
+            if (removed == 0) return false;
+            messageQueue = new Queue<UserMessage>(q);
+            return true;
+        }
+
+        /// <summary>
         /// Called every frame. It decrements the head's delay only while game_message exists and
         /// isn't busy. It shows text, attaches choices or calls the callback once the delay reaches
         /// 0 and a font is loaded.
@@ -190,6 +212,7 @@
                 // If the window can't take this many choices now, a text-less copy carrying the
                 // same choices and callback, with delay 3, is put at the front and the rest of the
                 // queue follows. The choices are then retried after three more idle updates.
+                // The copy remembers the entry the caller holds, so CancelQueuedMessage still finds it.
                 if (mess.choices != null)
                 {
                     if (Globals.game_message.can_append_choices(mess.choices.Length))
@@ -198,7 +221,7 @@
                     {
                         var q = messageQueue;
                         messageQueue = new Queue<UserMessage>();
-                        messageQueue.Enqueue(new UserMessage() { text = new List<string>(), pause_seconds = 0, closeMode = CloseMode.UserClose, choices = mess.choices, proc = mess.proc, delay = 3, position = mess.position });
+                        messageQueue.Enqueue(new UserMessage() { text = new List<string>(), pause_seconds = 0, closeMode = CloseMode.UserClose, choices = mess.choices, proc = mess.proc, delay = 3, position = mess.position, origin = mess.origin ?? mess });
                         while (q.Count > 0)
                             messageQueue.Enqueue(q.Dequeue());
                     }
